A schedule registered with the Scheduler can only run every frame or not be registered at all. Holding one back for a while, such as a timeout during a menu, means unregistering it and registering it again later, which moves it behind the others and makes it look unregistered meanwhile.

Let callers call Pause and Resume on a registered schedule and ask IsPaused. A paused schedule stays registered, keeps its place and gets no frame time. Unregistering forgets the pause, and a replacement swapped in for a paused schedule starts paused. Schedules nobody pauses behave as before.

The scheduler knows two states for a schedule: it is in mSchedules or it is not. Update copies that list into mUpdating, walks the copy, and skips an entry only when IsRegistered says it has gone since the copy was taken. So whoever wants a schedule to stand still for a few seconds has one tool, which is to take it out and put it back later.

That workaround costs two things. Register appends with mSchedules.Add, so a schedule that returns always lands at the end. With A, B and C registered in that order, taking B out and putting it back gives A, C, B, and any frame logic that relied on B running before C quietly changes. In between, IsRegistered answers false for B, so other code asking about it cannot tell a held schedule from one that is finished or dropped.

The need is a natural one for the schedules this class carries. GameInfoRequest registers a timeout here, and CharacterVoiceManager hands its sound load timeout to SafeUnregisterAndDispose. A timeout is exactly the sort of thing that may have to stop counting while the game waits on something else, and it should then continue from where it stood rather than be rebuilt.

I want the pause to live in the scheduler and not in ISchedule. Adding a member to the interface would force every implementation to change, and each would have to honour it inside its own OnUpdate. The scheduler already decides who gets time in a frame, so it is the one place where a pause can work for all schedules without their cooperation.

The next question is where the state sits. A second list of paused schedules beside mSchedules would be the smallest step, but it has to be kept in agreement by hand: each path that drops a schedule must also drop it there, or a stale pause waits for the next time the same object is registered. I prefer to make the list element a small private Registration that holds the schedule and a Paused flag. When the element leaves the list, the flag goes with it, so forgetting a pause needs no code of its own.

Registration is a class and not a struct, because setting a field on a struct fetched through the list indexer does not compile without copying it out and writing it back. The price is one small allocation per registration, which happens far less often than the frame loop. Nothing extra is allocated per schedule in Update.

The copy in mUpdating stays a list of plain schedules. I could copy the Registration objects instead and read the flag straight off them, but then a schedule that is unregistered and registered again by an earlier one in the same frame would be represented by a dead element. Today the check is by the schedule itself, so such a schedule still runs in that frame. Keeping the copy as it is and looking the schedule up again preserves that. AddRange no longer fits the types, so a short loop fills the copy in the same order.

In the walk, the single IsRegistered call becomes one IndexOf whose result answers both questions: a negative index means gone, and otherwise the Paused flag at that index decides. It is still one scan per schedule. Because the lookup happens just before the schedule's turn, a pause made by an earlier schedule already holds in the same frame, and a resume made by an earlier one lets the later schedule run in that frame.

Take a frame of 0.1 seconds with A and B registered and B meant to be held. Under the present lines the copy is A, B, both pass the IsRegistered check, and both are advanced by 0.1; there is no way to say otherwise without removing B. Under the new lines the copy is the same, A passes, B is found at index 1 with Paused set, and the loop continues past it. After Resume, the next frame gives B its own 0.1 and nothing for the frames it missed, so a timeout does not jump ahead.

The swap needs a decision. DisposeAndSwapWithNewProcess says that the replacement is put in the current schedule's place, and it first unregisters the old one, which discards the flag. If that were all, swapping a held process would silently set its successor running. So I read IsPaused(current) before SafeUnregisterAndDispose and pause the replacement after registering it. For example, with current paused and a fresh replacement, the replacement is registered with Paused true and waits for Resume. If current is running, wasPaused is false and the method does what it does now.

Null needs a look there, since current may be null when nothing has been started yet. IsPaused(null) compares null with each held schedule by reference and gets -1, provided that Register never lets a null in, which its job suggests and which I should confirm. The answer is then false and the swap proceeds. A null replacement still skips registration, and the pause sits inside that same branch, so it is skipped as well.

For a schedule that is not registered, Pause and Resume do nothing, and IsPaused answers false. I considered remembering the pause for a later Register, but that brings back the stale state that the Registration object is meant to prevent. Pausing twice or resuming something that is running just writes the same value again, so callers need not count their calls. The comments on the methods state the rule for unregistered schedules, because it is the one most likely to surprise.

Several comments must follow the behaviour. The class summary says that every registered schedule runs once a frame, so it needs a sentence about paused ones. The note on mUpdating calls it a copy of mSchedules, which is no longer literally true once the element types differ. The summary on the parameterless Update promises to advance every schedule, and the one on the swap has to mention that the pause carries over. No existing public signature changes, so both of those callers compile and get what they get now.

Tests should pin the behaviour with a few fake schedules that record the time they receive. A paused one gets no call, stays registered, and after Resume receives only the new frame's time in its old position between its neighbours. Pausing a later schedule from an earlier one's OnUpdate should take effect in that same frame. Unregistering a paused schedule and registering it again should leave it running, and a swap should be checked from both a paused and a running current.

@@ -8,16 +8,33 @@
 	/// <summary>
 	/// Runs every registered ISchedule once a frame with the time that passed since the previous
 	/// frame. A schedule whose OnUpdate returns true is finished: it is removed, then its OnDone is
-	/// called. Schedules may register and unregister others while the update runs.
+	/// called. Schedules may register, unregister, pause and resume others while the update runs.
+	/// A paused schedule stays registered and keeps its place, but is not run until it is resumed.
 	/// </summary>
 	public class Scheduler : Singleton<Scheduler>
 	{
 		private static Logger log = Log.GetLoggerForClass(typeof(Scheduler));
 
-		private readonly List<ISchedule> mSchedules = new List<ISchedule>();
+		/// <summary>
+		/// A registered schedule together with its pause state. The state belongs to the
+		/// registration, so unregistering a schedule also forgets that it was paused.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly ISchedule Schedule;
+			public bool Paused;
+
+			public Registration(ISchedule schedule)
+			{
+				Schedule = schedule;
+			}
+		}
+
+		private readonly List<Registration> mSchedules = new List<Registration>();
 
 		/// <summary>
-		/// Copy of mSchedules taken at the start of Update, so the list may change while it runs.
+		/// The schedules of mSchedules, copied at the start of Update, so the list may change while
+		/// it runs.
 		/// </summary>
 		private readonly List<ISchedule> mUpdating = new List<ISchedule>();
 
@@ -32,7 +49,7 @@
 			{
 				return;
 			}
-			mSchedules.Add(schedule);
+			mSchedules.Add(new Registration(schedule));
 		}
 
 		public void Unregister(ISchedule schedule)
@@ -47,6 +64,32 @@
 		public bool IsRegistered(ISchedule schedule)
 		{
 			return IndexOf(schedule) >= 0;
+		}
+
+		/// <summary>
+		/// Holds a registered schedule back until Resume is called. The time that passes meanwhile
+		/// is not handed to it later. Does nothing if the schedule is not registered.
+		/// </summary>
+		public void Pause(ISchedule schedule)
+		{
+			SetPaused(schedule, true);
+		}
+
+		/// <summary>
+		/// Lets a paused schedule run again. Does nothing if the schedule is not registered.
+		/// </summary>
+		public void Resume(ISchedule schedule)
+		{
+			SetPaused(schedule, false);
+		}
+
+		/// <summary>
+		/// True if the schedule is registered and paused.
+		/// </summary>
+		public bool IsPaused(ISchedule schedule)
+		{
+			int index = IndexOf(schedule);
+			return index >= 0 && mSchedules[index].Paused;
 		}
 
 		/// <summary>
@@ -66,20 +109,26 @@
 
 		/// <summary>
 		/// Unregisters and disposes the current schedule, then puts the replacement in its place
-		/// and registers it.
+		/// and registers it. If the current schedule was paused, the replacement starts paused.
 		/// </summary>
 		public void DisposeAndSwapWithNewProcess<T>(ref T current, T replacement) where T : class, ISchedule, IDisposable
 		{
+			// Read first, as unregistering forgets the pause.
+			bool wasPaused = IsPaused(current);
 			SafeUnregisterAndDispose(ref current);
 			current = replacement;
 			if (replacement != null)
 			{
 				Register(replacement);
+				if (wasPaused)
+				{
+					Pause(replacement);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Advances every schedule by the frame time of the TimeManager.
+		/// Advances every schedule that is not paused by the frame time of the TimeManager.
 		/// </summary>
 		public void Update()
 		{
@@ -89,12 +138,17 @@
 		public void Update(float dt)
 		{
 			mUpdating.Clear();
-			mUpdating.AddRange(mSchedules);
+			for (int i = 0; i < mSchedules.Count; ++i)
+			{
+				mUpdating.Add(mSchedules[i].Schedule);
+			}
 			for (int i = 0; i < mUpdating.Count; ++i)
 			{
 				ISchedule schedule = mUpdating[i];
-				// One that was unregistered by an earlier schedule of this frame is skipped.
-				if (!IsRegistered(schedule))
+				// One that is paused, or was unregistered by an earlier schedule of this frame, is
+				// skipped.
+				int index = IndexOf(schedule);
+				if (index < 0 || mSchedules[index].Paused)
 				{
 					continue;
 				}
@@ -114,11 +168,20 @@
 			base.Dispose();
 		}
 
+		private void SetPaused(ISchedule schedule, bool paused)
+		{
+			int index = IndexOf(schedule);
+			if (index >= 0)
+			{
+				mSchedules[index].Paused = paused;
+			}
+		}
+
 		private int IndexOf(ISchedule schedule)
 		{
 			for (int i = 0; i < mSchedules.Count; ++i)
 			{
-				if (ReferenceEquals(mSchedules[i], schedule))
+				if (ReferenceEquals(mSchedules[i].Schedule, schedule))
 				{
 					return i;
 				}
